When a joint breaks, a reactor part only goes into meltdown if its template flags hold the reactor flag and nothing else. A reactor that also carries another flag ignores the break. Any part flagged as a reactor should melt down, whichever side of the joint it is on.

OnJointBroken looks up the MachinePartComponent of PartA, then of PartB, and calls StartReactorMeltdown for each one that counts as a reactor. That decision is a plain equality between TemplateFlags and MachinePartFlags.eReactorMachine. The type is named as a set of flags, and the comment above the first check admits that a combined value does not match. So a reactor whose template sets any second flag is treated like an ordinary part, and its broken joint has no effect on its fuel here.

Say, purely for illustration, that eReactorMachine is 4 and some other flag is 1. A part with TemplateFlags 4 passes today, but a part with 5 fails because 5 is not equal to 4. With a masked comparison, 5 & 4 gives 4, which equals the reactor flag, so the part melts down. A part with only flag 1 gives 1 & 4, which is 0, and is still skipped. A part with exactly 4 behaves as it does now.

Both sides of the joint need the same rule, so I put it in one small private helper, IsReactorPart, instead of writing the mask twice and risking that the two drift apart. I compare the masked value with the flag itself and not with zero, so the test stays right even if eReactorMachine is made of more than one bit. Enum.HasFlag would read more briefly, but it can box its argument on some runtimes, and a bitwise test is just as clear. The one thing to check in the enum is that eReactorMachine is a non-zero value that no other kind of part contains; that is probably so, given its name. The comment about exact matching becomes false and has to go.

StartReactorMeltdown keeps its signature, which matters because the forced meltdown event calls it directly with a reactor's buffer and never goes through this check. A test should break a joint with a combined-flag reactor as PartA, then as PartB, and expect the fuel to be overfilled both times. It should also cover a reactor with the lone flag, and a non-reactor part whose buffer must remain untouched.

@@ -151,18 +151,27 @@
         public void OnJointBroken(BreakableJointEvent ev)
         {
             MachinePartComponent machinePartComponent = EntityManager.GetComponentData<MachinePartComponent>(ev.PartA);
-            // Only an exact match with eReactorMachine counts; a TemplateFlags value that combines
-            // it with other flags does not.
-            if (machinePartComponent.TemplateFlags == MachinePartComponent.MachinePartFlags.eReactorMachine)
+            if (IsReactorPart(machinePartComponent))
             {
                 StartReactorMeltdown(EntityManager.GetBuffer<ElementalModificationBuffer>(ev.PartA));
             }
 
             machinePartComponent = EntityManager.GetComponentData<MachinePartComponent>(ev.PartB);
-            if (machinePartComponent.TemplateFlags == MachinePartComponent.MachinePartFlags.eReactorMachine)
+            if (IsReactorPart(machinePartComponent))
             {
                 StartReactorMeltdown(EntityManager.GetBuffer<ElementalModificationBuffer>(ev.PartB));
             }
+        }
+
+        /// <summary>
+        /// TemplateFlags may combine eReactorMachine with other flags, so everything but the
+        /// reactor flag is masked out before comparing.
+        /// </summary>
+        private static bool IsReactorPart(MachinePartComponent machinePartComponent)
+        {
+            const MachinePartComponent.MachinePartFlags reactorFlag = MachinePartComponent.MachinePartFlags.eReactorMachine;
+
+            return (machinePartComponent.TemplateFlags & reactorFlag) == reactorFlag;
         }
 
         /// <summary>
